GPS coordinates on clients and visit documents are kept as text, and client comparison treats them purely as text. When an import brings "50.450" for a client stored as "50.45", or "30,52" instead of "30.52", the client counts as changed even though its position has not moved. Nothing in the records lets code read a coordinate as a number or tell whether a record has a usable position. Clients should count as unchanged when their coordinates mean the same point. Code should be able to read client and visit coordinates as numbers. Stored text and exported values must stay exactly as they are.

Today `client_d.equal` compares `gps_lat` and `gps_lon` with plain string inequality, like every other string field. The class comment says so outright: "1.50" and "1.5" count as different. The method comment adds that strings use ordinal equality, that null equals only null, and that an empty string differs from null. For names, phones and references that is right. For coordinates it is wrong, because one position can be written many ways. Trailing zeros, a comma instead of a point, stray spaces and an exponent form all describe the same point.

The likely use of `equal` is change detection: an incoming record is compared with the stored one to decide whether to write a new revision. With text comparison, an import that formats coordinates with a different precision than last time marks every client with coordinates as changed. Take stored `gps_lat` "50.45" against an incoming "50.450". Today `equal` returns false. Under the new comparison both parse to 50.45 and it returns true. Likewise "30,52" against "30.52" is false today and true afterwards.

I want the comparison to stay conservative. When both sides parse as coordinates, I compare the numeric values. When either side does not parse, I fall back to the same ordinal comparison as now. So null still equals only null, and "" still differs from null, because neither parses and "" != null. Garbage text like "abc" still equals only "abc". A valid coordinate compared with garbage is still different. The only records whose result flips are those where both texts are readable coordinates that differ in wording but not in value. That is exactly the case in the task.

One alternative would be to normalise the text when it is stored. I reject that. The task says stored text and exported values must stay, and the export of visit documents writes `doc.gps_lat` and `doc.gps_lon` straight into XML elements. Rewriting the text would change what downstream systems receive. Another alternative is to change the property types to double. That would break the Dapper mapping against existing text columns, `client_upl`, which mirrors client_d's fields for the mobile side, and every caller that treats them as strings. Keeping the properties as strings and adding a reading layer on top touches nothing that is persisted or serialised.

The parsing logic belongs in one place, because `client_d` and `doc_visit_d` both carry these fields. I add a small static class, `gps_coord`, at the end of the namespace and keep the file's snake_case naming. It has a `parse` that takes the text and whether it is a latitude, and a `same` that implements the both-parse-or-ordinal rule. `parse` returns null for null or blank text. It trims, turns a comma into a point, and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, so the server's locale cannot change the result. That needs `using System.Globalization`. A text such as "1,234.5" becomes "1.234.5", which fails to parse and returns null. I think that is the honest outcome for an ambiguous string.

Range checking matters because `same` only compares numerically when both sides count as coordinates. A latitude must lie within -90..90 and a longitude within -180..180. Those limits are constants, `max_lat` and `max_lon`, and the `latitude` flag picks between them. A latitude text "95" therefore gives null. Compared with "95.0", both sides fall back to text and stay different, so out-of-range data never gets merged by value. Invariant parsing also accepts the "NaN" and "Infinity" symbols. I reject non-finite results explicitly, so "NaN" does not become a value that then compares unequal to itself and makes a record differ from its own copy.

Floating-point equality is the next question. I compare with `==` on the parsed doubles, not with a tolerance. Two texts that parse to the same double are the same written value, and that is all the feature promises. A tolerance would make "50.45" equal "50.4500001", which is a real if tiny move, and it would make `equal` non-transitive. Negative zero equals positive zero under `==`, so "-0" and "0" match, which is fine.

In `client_d.equal` the two GPS lines become negated calls to `gps_coord.same`, with `true` for latitude and `false` for longitude. The short-circuiting order of the other checks stays the same. The null argument guard at the top is untouched. The method comment has to change. It still says twelve fields are compared, which stays true. But "Strings use ordinal equality" is no longer the whole story, so I reword it to say that gps_lat and gps_lon are compared by value when both parse. The class comment about "1.50" and "1.5" becomes false, and I rewrite it to describe the new behaviour. The file header gets one sentence about where coordinates are read as numbers.

For reading, `client_d` gains `gps_lat_value`, `gps_lon_value` and `has_gps`, and `doc_visit_d` gets the same three. I make them methods, not read-only properties, on purpose. Dapper.Contrib's Insert and Update walk the public properties, and an extra property without a column would break the SQL unless it were marked `[Write(false)]`. JSON serialisation of these records would also gain new members. Methods are invisible to both, so the shape of every mapped and serialised type stays as it is. `has_gps` is true only when both coordinates give a value. A visit with a latitude but no longitude has no usable position.

For `doc_visit_d` I leave `gps_sat` and `gps_time` alone. They are already typed. The class comment gets a sentence saying the position stays text and can be read as numbers through the new methods. Its claim that the class has no revision, deleted flag, equal or clon stays true, since I add no comparison there. `clon` in `client_d` needs nothing, because it already copies the text fields as they are.

Callers keep working. The export still writes `doc.gps_lat` and `doc.gps_lon` as text. Nothing that builds `debt_upl` or other upload records is involved. The API and import tests that check order flags, return rows and deleted payment types touch none of the changed members. The only observable difference is that `client_d.equal` returns true in the numerically-equal case, which the task asks for.

A test should pin down several cases. First, `gps_coord.same` for "50.45" against "50.450", "30,52" against "30.52", and " 1.5 " against "1.5", which must all be true. Then null against null must be true, and null against "" must be false. "abc" against "abc" must be true, and "1.5" against "abc" must be false. A latitude "95" against "95.0" must be false, while the longitude "95" against "95.0" is true. "NaN" should parse to null, with "NaN" against "NaN" still equal through the text fallback. Finally, `client_d.equal` should return true for two clients that differ only in coordinate formatting and false when a coordinate actually moves, and `has_gps` should be false when either text is missing or out of range.

@@ -6,10 +6,12 @@
  * property. Every equal here ignores id, part, tag_data and revision, so records from different
  * rows or revisions can still count as equal. Classes ending in _upl hold a subset of the same
  * data, with references as Int64 where the _d classes use strings. Document classes such as
- * doc_order_d and their item rows have no equal or clon.
+ * doc_order_d and their item rows have no equal or clon. GPS coordinates stay text in every
+ * record; gps_coord reads them as numbers for client_d and doc_visit_d.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 
 namespace GarroVia
 {
@@ -70,8 +72,8 @@
 
     /// <summary>
     /// References to category, price and payment are strings here, while client_upl holds them as
-    /// nullable Int64. GPS coordinates are strings too, so equal compares their text: "1.50" and
-    /// "1.5" count as different.
+    /// nullable Int64. GPS coordinates are strings too, but equal compares them by value when both
+    /// sides parse, so "1.50", "1.5" and "1,5" count as the same coordinate.
     /// </summary>
     [Table("client")]
     public class client_d
@@ -95,8 +97,9 @@
         public bool deleted { get; set; }
         /// <summary>
         /// Compares twelve fields in turn and returns false at the first difference or for a null
-        /// argument. Strings use ordinal equality, where null equals only null and an empty string
-        /// differs from null.
+        /// argument. gps_lat and gps_lon are compared by value when both sides parse as
+        /// coordinates. Other strings, and coordinates that do not parse, use ordinal equality,
+        /// where null equals only null and an empty string differs from null.
         /// </summary>
         public bool equal(client_d OtherVal)
         {
@@ -110,8 +113,8 @@
                  || (comment != OtherVal.comment)
                  || (contact != OtherVal.contact)
                  || (phone != OtherVal.phone)
-                 || (gps_lat != OtherVal.gps_lat)
-                 || (gps_lon != OtherVal.gps_lon)
+                 || !gps_coord.same(gps_lat, OtherVal.gps_lat, true)
+                 || !gps_coord.same(gps_lon, OtherVal.gps_lon, false)
                  || (ext_id != OtherVal.ext_id)
                  || (deleted != OtherVal.deleted))
                 return false;
@@ -144,6 +147,29 @@
             };
             return ad;
         }
+        /// <summary>
+        /// Latitude read from gps_lat, or null when the text is missing, does not parse or lies
+        /// outside -90..90.
+        /// </summary>
+        public double? gps_lat_value()
+        {
+            return gps_coord.parse(gps_lat, true);
+        }
+        /// <summary>
+        /// Longitude read from gps_lon, or null when the text is missing, does not parse or lies
+        /// outside -180..180.
+        /// </summary>
+        public double? gps_lon_value()
+        {
+            return gps_coord.parse(gps_lon, false);
+        }
+        /// <summary>
+        /// True when both coordinates give a value.
+        /// </summary>
+        public bool has_gps()
+        {
+            return gps_lat_value().HasValue && gps_lon_value().HasValue;
+        }
     }
 
     /// <summary>
@@ -665,7 +691,8 @@
 
     /// <summary>
     /// Header of a visit document. It has no revision, deleted flag, equal or clon, and its export
-    /// flag and dates are nullable, so null is a third state apart from false.
+    /// flag and dates are nullable, so null is a third state apart from false. The GPS position is
+    /// stored as text and can be read as numbers through gps_lat_value and gps_lon_value.
     /// </summary>
     [Table("doc_visit")]
     public class doc_visit_d
@@ -685,6 +712,29 @@
         public bool? doc_export { get; set; }
         public DateTime? doc_export_date { get; set; }
         public Int64? part { get; set; }
+        /// <summary>
+        /// Latitude read from gps_lat, or null when the text is missing, does not parse or lies
+        /// outside -90..90.
+        /// </summary>
+        public double? gps_lat_value()
+        {
+            return gps_coord.parse(gps_lat, true);
+        }
+        /// <summary>
+        /// Longitude read from gps_lon, or null when the text is missing, does not parse or lies
+        /// outside -180..180.
+        /// </summary>
+        public double? gps_lon_value()
+        {
+            return gps_coord.parse(gps_lon, false);
+        }
+        /// <summary>
+        /// True when both coordinates give a value.
+        /// </summary>
+        public bool has_gps()
+        {
+            return gps_lat_value().HasValue && gps_lon_value().HasValue;
+        }
     }
 
     /// <summary>
@@ -877,4 +927,48 @@
             return cad;
         }
     }
+
+    /// <summary>
+    /// Reads the GPS coordinates that records keep as text. A point or a comma is accepted as the
+    /// decimal separator and surrounding spaces are ignored. Text that does not parse, or that
+    /// lies outside the valid range for latitude or longitude, gives no value.
+    /// </summary>
+    public static class gps_coord
+    {
+        public const double max_lat = 90.0;
+        public const double max_lon = 180.0;
+
+        /// <summary>
+        /// Parses text as a latitude when latitude is true, otherwise as a longitude. Returns null
+        /// for null, blank or unparsable text, for non-finite values and for values out of range.
+        /// </summary>
+        public static double? parse(string? text, bool latitude)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string norm = text.Trim().Replace(',', '.');
+            if (!double.TryParse(norm, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            double limit = latitude ? max_lat : max_lon;
+            if ((value < -limit) || (value > limit))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two coordinate texts. When both parse, their numeric values are compared, so
+        /// "1.50", "1.5" and "1,5" match. Otherwise the texts are compared ordinally, so null
+        /// equals only null and text that does not parse matches only itself.
+        /// </summary>
+        public static bool same(string? a, string? b, bool latitude)
+        {
+            double? va = parse(a, latitude);
+            double? vb = parse(b, latitude);
+            if (va.HasValue && vb.HasValue)
+                return va.Value == vb.Value;
+            return a == b;
+        }
+    }
 }
